Storing the settings of one command is all or nothing today. Assigning a CommandParams object writes all thirteen settings to the document, even when the caller only wants to change the baud rate or turn tracing off. Settings that were never stored get written along with the wanted one, and a value changed in the document since the object was read is overwritten.

Callers should be able to store just one related set of settings, or several sets together, and leave every other entry of that command untouched. Plain assignment must keep storing everything, in the same order as now.

The setter of CommandParams is thirteen plain assignments, from CmndModbus down to Trace. Each one goes to a property of the same name, and every write goes straight to the document with nothing held in memory. There is no condition anywhere in it, so the only question a caller can put to it is "store the whole object".

That makes a small change clumsy. To switch off tracing, a caller reads the property, which fetches the thirteen keys one by one into a new object, sets Trace to false on it, and assigns it back. Twelve of the thirteen writes have nothing to do with what the caller wanted.

The extra writes are not harmless either. The object carries some value for every setting, including those with no entry in the document; the read side probably supplies a default in that case. Assigning it back then stores that default explicitly, and from then on the document can no longer tell "never configured" from "configured to this value". Likewise, if another piece of code changes Baud between the read and the assignment, the stale Baud in the object wins.

The settings fall into natural sets: CmndModbus with CmndID, the four polling and timeout values, the four serial line values, Mask with MaskOffset, and Trace alone. I want a flags enum, ParamGroups, with one bit per set plus None and All, and a method WriteGroups that takes the object and the wanted groups. Nesting the enum in the class keeps it next to the paths and avoids claiming a name in the namespace.

I considered comparing each field with the stored value and writing only the differences. That costs a read for every write, and it cannot say what the caller means: an absent entry that reads as a default would look equal and be skipped even when the caller wants it pinned down. It would also change what a plain assignment does. Making the thirteen private properties internal would be another way, but it opens every single key and invites half-updated sets, such as a Mask without its MaskOffset. Groups keep the values that belong together moving together.

The setter then becomes a single call to WriteGroups with ParamGroups.All, so there is one list of assignments and not two that can drift apart. Order matters here, because the first write of a key probably creates its entry and so fixes where it sits in the document. CmndID is assigned today after DataBits and before Mask, well away from CmndModbus. I therefore test the Command bit twice, so that CmndID stays in its present position. It looks slightly odd, hence a short comment beside it.

Take an object with Baud 9600 and Trace false, read from a command and then adjusted. Under the present setter all thirteen assignments run. With WriteGroups and ParamGroups.Line | ParamGroups.Trace, five run: Baud, Parity, StopBits, DataBits and Trace. With ParamGroups.Trace alone there is exactly one, storing false. With ParamGroups.All the same thirteen run in the same sequence as before.

At the edges, ParamGroups.None writes nothing, and so does a value made only of undefined bits, such as 32, because each check looks at its own bit. A null object still fails on the first field access, as it does in the setter now, as long as at least one defined group is chosen. With None it is never touched. I see no reason to add a separate check, and the method's summary states that the value must not be null. The path still uses the instance's own CommandID, so writing the Command group stores CmndID as a param and does not move the command to another ID.

Existing callers need nothing. The device-level code constructs these objects from a document, a device ID and a command ID, keeps them in a list, and calls Remove and GetCommandsIDs; none of those signatures change. Two comments do need attention. The summary on CommandParams says a changed object has to be assigned to the property to be stored, which stops being the only way, and the description at the top of the class should mention the partial write.

A test should start from a document holding only a few entries for one command, write a single group, and check that the chosen keys have the new values, that the other existing keys keep theirs, and that absent keys outside the group are still absent. A second case should assign the whole object to an empty command and check that all thirteen keys appear in the present order, with CmndID between DataBits and Mask. A third can pass None and expect an unchanged document.

@@ -4,7 +4,8 @@
  * in the same XPath template and goes through GetValue or SetValue, so each read or write goes
  * straight to the document and nothing is kept in memory besides the two IDs. The CommandParams
  * property gathers all thirteen settings into a CommandParams object on read and spreads one back
- * into the document on write. The static GetCommandsIDs and the instance Remove work on whole
+ * into the document on write, while WriteGroups stores only the chosen groups of settings. The
+ * static GetCommandsIDs and the instance Remove work on whole
  * command elements rather than on their params.
  */
 using System;
@@ -24,6 +25,21 @@
         #endregion
 
         /// <summary>
+        /// Groups of related settings that WriteGroups can store separately.
+        /// </summary>
+        [Flags]
+        internal enum ParamGroups
+        {
+            None = 0,
+            Command = 1,    // CmndModbus, CmndID
+            Polling = 2,    // OnePoll, PermanentPoll, PollPeriod, AnswerTimeout
+            Line = 4,       // Baud, Parity, StopBits, DataBits
+            Mask = 8,       // Mask, MaskOffset
+            Trace = 16,     // Trace
+            All = Command | Polling | Line | Mask | Trace
+        }
+
+        /// <summary>
         /// Only stores the document and the two IDs; no XML is read or written until a property is
         /// accessed.
         /// </summary>
@@ -87,6 +103,46 @@
             return commandIDs;
         }
 
+        /// <summary>
+        /// Writes only the chosen groups of value, which must not be null. Entries of the other
+        /// groups stay as they are in the document, and absent ones stay absent.
+        /// </summary>
+        internal void WriteGroups(CommandParams value, ParamGroups groups)
+        {
+            if ((groups & ParamGroups.Command) != 0)
+            {
+                CmndModbus = value.CmndModbus;
+            }
+            if ((groups & ParamGroups.Polling) != 0)
+            {
+                OnePoll = value.OnePoll;
+                PermanentPoll = value.PermanentPoll;
+                PollPeriod = value.PollPeriod;
+                AnswerTimeout = value.AnswerTimeout;
+            }
+            if ((groups & ParamGroups.Line) != 0)
+            {
+                Baud = value.Baud;
+                Parity = value.Parity;
+                StopBits = value.StopBits;
+                DataBits = value.DataBits;
+            }
+            // Apart from CmndModbus on purpose: this keeps the order in which the keys are written.
+            if ((groups & ParamGroups.Command) != 0)
+            {
+                CmndID = value.CmndID;
+            }
+            if ((groups & ParamGroups.Mask) != 0)
+            {
+                Mask = value.Mask;
+                MaskOffset = value.MaskOffset;
+            }
+            if ((groups & ParamGroups.Trace) != 0)
+            {
+                Trace = value.Trace;
+            }
+        }
+
         internal void Remove()
         {
             // Passes the path of the command element itself, not of a single param, so the call
@@ -98,7 +154,7 @@
         /// <summary>
         /// Each get reads the thirteen keys from the document one by one and returns a new object.
         /// Changing the returned object writes nothing back; it has to be assigned to this property
-        /// to be stored.
+        /// or passed to WriteGroups to be stored.
         /// </summary>
         internal CommandParams CommandParams
         {
@@ -127,19 +183,7 @@
             // the path.
             set
             {
-                CmndModbus = value.CmndModbus;
-                OnePoll = value.OnePoll;
-                PermanentPoll = value.PermanentPoll;
-                PollPeriod = value.PollPeriod;
-                AnswerTimeout = value.AnswerTimeout;
-                Baud = value.Baud;
-                Parity = value.Parity;
-                StopBits = value.StopBits;
-                DataBits = value.DataBits;
-                CmndID = value.CmndID;
-                Mask = value.Mask;
-                MaskOffset = value.MaskOffset;
-                Trace = value.Trace;
+                WriteGroups(value, ParamGroups.All);
             }
         }
 
